Any failed step in the logo scene's patch check, be it the bundle list, a bundle or the connect info file, stops at once on the error popup until somebody presses OK. That is tiresome on a shaky connection and useless on an unattended machine. Add a player option, "-patchretry COUNT", that lets each failed step be tried again by itself up to COUNT times, with a short pause before each new try and the patch popup saying which retry is under way. The error popup should open only when those are used up. Without the option, or with an unusable count, a failure behaves as it does today.

CheckPatch has three steps that can fail: fetching the bundle list through DownloadAssetBundleInfoFileAsync, fetching each bundle in the list, and fetching the connect info file. The first opens the error popup as soon as the call returns false. The other two go through WaitDownload, which opens the same popup as soon as isFailDownloadFile is set. In every case the coroutine ends there, and the only way on is the popup's OK, as the class comment says.

The cause is simply that a single failure is treated as final. A connection that drops for a moment costs as much as a server that is really down, because somebody has to be there to press a button. That matters most where nobody is sitting in front of the screen, and there the scene waits forever over a problem that may have gone away a second later.

I want this to be opt-in. The patch address already comes from a player option, "-patchurl", so a second option read from the same command line fits how this scene is configured. Leaving it out gives a count of zero, and zero has to mean exactly what happens now: the first failure opens the popup with the same message. A non-zero default would make every player wait longer for the error, which is a different decision that nobody has asked for.

The lookup in PatchServerSetting finds the option and takes the argument after it, provided there is one. The new option needs the same lookup, so I move it into a small helper that returns null when the option is absent or comes last. PatchServerSetting then returns the value if it is not null and the sample folder address otherwise, so "-patchurl" gives the same results in every case, including an empty argument, which is still returned as it stands.

For the count I rely on int.TryParse leaving zero in its out variable when it fails, and I clamp negatives to zero. So "-patchretry 3" gives 3, while "-patchretry abc", "-patchretry -5" and a trailing "-patchretry" with nothing after it all give 0. A mistyped count should not stop the game from starting, and falling back to the present behaviour is the least surprising outcome. I set no upper limit, since whoever types a large number presumably means it.

The shortest solution would be to run CheckPatch again from OpenError after a delay. I decide against it because one failed bundle would then send the whole check back to the start, list included, and a single shared counter would have to cover every bundle: a long list on a poor line could use up its retries on early files and leave none for the last. Repeating just the failed step gives each download its own allowance and keeps the position in the list.

For the bundles and the connect info file I put the repetition into one coroutine that takes the action that starts the download. It clears both flags, starts the download, waits, and then either finishes, opens the error popup or pauses and goes round again. Clearing the flags immediately before each start, after the pause and not before it, matters because the callbacks arrive from the download thread: anything a failed try still sets during the pause is wiped before the next one begins. A callback arriving later still could in principle be mistaken for the new try, but pressing OK today carries that same risk.

WaitDownload must therefore stop opening the popup itself, because it cannot know whether a retry is left. It goes back to waiting and moving the progress bar, and the coroutine above it decides. When the last try fails, isFailDownloadFile is still set, so the checks after both downloads in CheckPatch keep working unchanged and end the coroutine just as they do now.

The bundle list is different, since its call reports failure by its return value and the download loop reads _downloadList straight afterwards. I keep it as a loop inside CheckPatch. A failed call may already have handed some entries to OnPatchDownloadList, so the list has to be emptied before another try or bundles could appear twice. Pressing OK today also runs Initialize and UpdateRemoteURL again, and I would rather give an automatic try the same fresh start than assume that PatchInfoFile copes without it. Those setup lines move into one method used both at first and before every repeat.

Taking "-patchretry 2" and a bundle whose download always fails: today the first failure opens the popup. With the option, the first failure finds retry 1 not greater than 2 and pauses, the second finds 2 not greater than 2 and pauses, and the third finds 3 greater than 2 and opens the popup. That is three tries with two pauses. Without the option the count is 0, so the very first failure finds 1 greater than 0 and the popup opens with no pause at all.

If the same bundle fails once and then succeeds, the coroutine ends on the second try with the failure flag clear, and the loop moves on to the next bundle, whose count starts at 1 again. The popup's OK still runs CheckPatch from the top, so pressing it also gives every step its full allowance back.

During the pause the patch popup stays open and shows the failure message followed by something like "(retry 1/2)", with the bar back at zero, because WaitDownload leaves it full even on failure. When the next bundle try starts, the action puts back the bundle name and its position, so a recovered bundle does not leave an old failure on screen. The connect info step has no description of its own, so there the retry text simply stays up while the repeat runs, which is still accurate.

I choose a fixed pause of two seconds. Retrying immediately would probably burn through the whole count within one short outage, and a growing delay or a second option for its length seems more than this scene needs. WaitForSeconds follows the time scale, which I take to be normal in the logo scene; that is worth a quick check if the scene can ever be entered while the game is paused.

A test should pin down the number of tries for counts of 0 and 2, that the error popup opens exactly once and only after the last failure, and that a failure followed by success reaches the title scene without it. It should also cover a bundle list that fails after delivering entries, where each bundle must still be downloaded only once, and the unusable counts, which must all behave as if the option were absent. Checking that "-patchurl" works both alone and together with the new option guards the shared lookup.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Logo scene: checks the patch server for newer asset bundles and downloads them, reads the
 	/// login server's address from connectinfo.txt, then goes on to the title scene. Progress shows
-	/// in the patch popup, a failure in the patch error popup (its OK tries again).
+	/// in the patch popup, a failure in the patch error popup (its OK tries again). With the player's
+	/// "-patchretry COUNT" option a failed step is first repeated by itself, up to COUNT times.
 	/// </summary>
 	public class PatchChecker : MonoBehaviour
 	{
@@ -19,12 +20,17 @@
 		private List<AssetBundleInfo>	_downloadList = new List<AssetBundleInfo>();
 		private volatile bool			_isDownloaded = false;
 
+		private const float				RetryDelaySeconds = 2f;
+		// Automatic retries each step gets before the error popup opens.
+		private int						_retryCount = 0;
+
 		private void Start()
 		{
 			if (string.IsNullOrEmpty(CreaturesConfig._patchServerURL))
 			{
 				CreaturesConfig._patchServerURL = PatchServerSetting();
 			}
+			_retryCount = RetryCountSetting();
 			_errorPopup.Initialize();
 			StartCoroutine(CheckPatch());
 		}
@@ -35,55 +41,90 @@
 		/// </summary>
 		private static string PatchServerSetting()
 		{
+			string url = CommandLineValue("-patchurl");
+			if (url != null)
+			{
+				return url;
+			}
+			return new Uri(System.IO.Path.GetFullPath("stubs/PatchSample/")).AbsoluteUri;
+		}
+
+		/// <summary>
+		/// The player's "-patchretry COUNT" option; 0 without it or when COUNT is not usable.
+		/// </summary>
+		private static int RetryCountSetting()
+		{
+			int count;
+			int.TryParse(CommandLineValue("-patchretry"), out count);
+			return Mathf.Max(count, 0);
+		}
+
+		/// <summary>
+		/// The argument that follows the named option, or null when there is none.
+		/// </summary>
+		private static string CommandLineValue(string option)
+		{
 			string[] args = Environment.GetCommandLineArgs();
-			int index = Array.IndexOf(args, "-patchurl");
+			int index = Array.IndexOf(args, option);
 			if (index >= 0 && index + 1 < args.Length)
 			{
 				return args[index + 1];
 			}
-			return new Uri(System.IO.Path.GetFullPath("stubs/PatchSample/")).AbsoluteUri;
-		}
-
-		private IEnumerator CheckPatch()
-		{
-			// A frame first: StartApplication.Start reads the app version that the connect info
-			// address names, and a retry begins after the error popup has closed.
-			yield return null;
-
-			PatchInfoFile patch = PatchInfoFile.instance;
+			return null;
+		}
+
+		/// <summary>
+		/// Sets up a fresh request for the bundle list, at first and before each repeat of it.
+		/// </summary>
+		private void PreparePatch(PatchInfoFile patch)
+		{
 			patch.Initialize();
 			patch.UpdateRemoteURL(CreaturesConfig._connectTarget.ToString());
 			patch._patchDownloadFunc = OnPatchDownloadList;
 			patch._downloadFileCallback = OnDownloadFile;
 			_downloadList.Clear();
+		}
+
+		private IEnumerator CheckPatch()
+		{
+			// A frame first: StartApplication.Start reads the app version that the connect info
+			// address names, and a retry begins after the error popup has closed.
+			yield return null;
+
+			PatchInfoFile patch = PatchInfoFile.instance;
+			PreparePatch(patch);
 
 			_patchPopup.OpenPopup();
 			_patchPopup.SetDownloadingDesc(patch.downloadStateMessage);
 			_patchPopup.SetProgress(0f);
-			if (patch.DownloadAssetBundleInfoFileAsync() == false)
-			{
-				OpenError(patch.downloadStateMessage);
-				yield break;
+			for (int retry = 1; patch.DownloadAssetBundleInfoFileAsync() == false; retry++)
+			{
+				if (retry > _retryCount)
+				{
+					OpenError(patch.downloadStateMessage);
+					yield break;
+				}
+				yield return StartCoroutine(PauseBeforeRetry(patch, retry));
+				PreparePatch(patch);
+				_patchPopup.SetDownloadingDesc(patch.downloadStateMessage);
 			}
 
 			for (int i = 0; i < _downloadList.Count; i++)
 			{
 				AssetBundleInfo info = _downloadList[i];
-				_patchPopup.SetDownloadingDesc(info._bundleName, i + 1, _downloadList.Count);
-				_isDownloaded = false;
-				patch.isFailDownloadFile = false;
-				patch.DownloadFileAsynchronous(info._url, Application.persistentDataPath + "/" + info._bundleName);
-				yield return StartCoroutine(WaitDownload(patch));
+				int number = i + 1;
+				yield return StartCoroutine(DownloadWithRetry(patch, () =>
+				{
+					_patchPopup.SetDownloadingDesc(info._bundleName, number, _downloadList.Count);
+					patch.DownloadFileAsynchronous(info._url, Application.persistentDataPath + "/" + info._bundleName);
+				}));
 				if (patch.isFailDownloadFile)
 				{
 					yield break;
 				}
 			}
 
-			_isDownloaded = false;
-			patch.isFailDownloadFile = false;
-			patch.DownloadConnectInfoFile();
-			yield return StartCoroutine(WaitDownload(patch));
+			yield return StartCoroutine(DownloadWithRetry(patch, () => { patch.DownloadConnectInfoFile(); }));
 			if (patch.isFailDownloadFile)
 			{
 				yield break;
@@ -107,10 +148,41 @@
 				yield return null;
 			}
 			_patchPopup.SetProgress(1f);
-			if (patch.isFailDownloadFile)
-			{
-				OpenError(patch.downloadStateMessage);
-			}
+		}
+
+		/// <summary>
+		/// Runs one download and repeats it after a failure while retries are left. When the last
+		/// try fails, the error popup opens and isFailDownloadFile stays set.
+		/// </summary>
+		private IEnumerator DownloadWithRetry(PatchInfoFile patch, System.Action startDownload)
+		{
+			for (int retry = 1; ; retry++)
+			{
+				_isDownloaded = false;
+				patch.isFailDownloadFile = false;
+				startDownload();
+				yield return StartCoroutine(WaitDownload(patch));
+				if (patch.isFailDownloadFile == false)
+				{
+					yield break;
+				}
+				if (retry > _retryCount)
+				{
+					OpenError(patch.downloadStateMessage);
+					yield break;
+				}
+				yield return StartCoroutine(PauseBeforeRetry(patch, retry));
+			}
+		}
+
+		/// <summary>
+		/// Shows the failure and the number of the coming retry in the patch popup for a moment.
+		/// </summary>
+		private IEnumerator PauseBeforeRetry(PatchInfoFile patch, int retry)
+		{
+			_patchPopup.SetDownloadingDesc(string.Format("{0} (retry {1}/{2})", patch.downloadStateMessage, retry, _retryCount));
+			_patchPopup.SetProgress(0f);
+			yield return new WaitForSeconds(RetryDelaySeconds);
 		}
 
 		private void OnPatchDownloadList(List<AssetBundleInfo> downloadList)
